Preloading several sprites with LoadAsync means starting one coroutine per path and waiting on each in turn. Every request starts only after the previous one finishes, so a screen that needs many thumbnails waits for the sum of all the loads. It should be possible to preload a whole set of paths in one call, with the loads running side by side, and with the caching behaviour LoadAsync has today.

The current LoadAsync takes one path. It skips empty or already cached paths, calls Resources.LoadAsync<Sprite>, yields the ResourceRequest, and then stores request.asset as Sprite in _pool, storing null when the asset is missing. This works for a single dialog image, which is probably how DialogWindow uses it. A caller with a list, such as a deck screen needing every reflector thumbnail, has to yield LoadAsync(path) inside a loop. Because each yield waits for its request to complete before the next Resources.LoadAsync call runs, the loads are serialised and nothing overlaps.

I want an overload, LoadAsync(IEnumerable<string> paths), that issues all the requests first and only then waits for them. Resources.LoadAsync already returns a request that is in flight, so starting them back to back lets the engine work on several at once. I could add a separate helper that calls StartCoroutine for each path, but this static class has no MonoBehaviour, and callers already know how to yield an IEnumerator, so a second LoadAsync keeps the call shape familiar. Overloading on IEnumerable<string> is safe for existing callers. A string is an IEnumerable<char>, not an IEnumerable<string>, so LoadAsync(path) still binds to the single-path version.

The batch keeps the single-path rules. Empty paths and paths already in _pool, including those cached as null after a failed load, are not requested again. A missing or non-sprite asset is stored as null, so GetPooledSprite will not search for it later. A path that appears twice in the batch is requested only once, so I collect the requests in a Dictionary<string, ResourceRequest> and check ContainsKey before adding. After the first loop, the method yields each request in turn and writes its asset into _pool. Waiting on a request that has already finished costs at most a frame, so the total wait is roughly that of the slowest load. If a single-path LoadAsync for the same path finishes in the meantime, the batch overwrites the entry with the same asset, which is harmless. The header comment says LoadAsync fills the cache ahead of time, and it needs a clause about the list form.

Take two uncached paths, Sprites/Reflectors/Reflector0012 and Sprites/Reflectors/Reflector0034. Today a caller looping over them starts the request for 0034 only after the one for 0012 completes. With the new overload, both requests start when the coroutine first runs, and both entries are in _pool when it ends. Now take the list 0012, 0034, 0012 where 0034 is already cached. The current loop makes one request for 0012 and skips the rest through IsLoaded. The batch also makes exactly one request, for 0012, and skips 0034 and the repeat.

A test should check several things. After yielding the batch, IsLoaded is true for every non-empty path in the list. A missing path ends up cached as null. A duplicated path leaves one entry. An empty list or a list of only cached paths finishes without any request.

@@ -2,7 +2,8 @@
  * Loads sprites from Resources and caches each result by path in one dictionary, so later requests
  * for that path return the cached sprite. Path helpers build names from master IDs padded to four
  * digits or from enum names, and the sprite getters pass those paths to GetPooledSprite. LoadAsync
- * fills the cache ahead of time so later lookups need no synchronous load.
+ * fills the cache ahead of time so later lookups need no synchronous load; its list overload issues
+ * every request first and then waits, so several sprites load side by side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
 	}
 
 	/// <summary>
+	/// 複数のパスをまとめて非同期で読み込む (全リクエストを先に発行してから完了を待つ)
+	/// </summary>
+	public static IEnumerator LoadAsync(IEnumerable<string> paths)
+	{
+		// Every request is issued before waiting, so the loads overlap instead of running one after another.
+		Dictionary<string, ResourceRequest> requests = new Dictionary<string, ResourceRequest>();
+		foreach (string path in paths)
+		{
+			// Empty, already cached and repeated paths are not requested.
+			if (string.IsNullOrEmpty(path) || IsLoaded(path) || requests.ContainsKey(path))
+			{
+				continue;
+			}
+			requests[path] = Resources.LoadAsync<Sprite>(path);
+		}
+		foreach (KeyValuePair<string, ResourceRequest> pair in requests)
+		{
+			yield return pair.Value;
+			// As with a single path, a missing or non-sprite asset is stored as null.
+			_pool[pair.Key] = pair.Value.asset as Sprite;
+		}
+	}
+
+	/// <summary>
 	/// 保持しているスプライトを取得 (無ければ読み込む)
 	/// </summary>
 	public static Sprite GetPooledSprite(string path)
